A fees clearance run can be given a changes log period, a previous bills period or a bill number range that starts after it ends, and the parameter object still reports itself as valid as long as each value is acceptable on its own. Such a run cannot do what the user meant. Validation should refuse a backwards range, and the calling code should be able to find out which ranges are backwards so it can tell the user. Dates belonging to an unticked option, and ranges with no end entered, must not block a run.

Valid currently sets its result to true, replaces it straight away with whatever AbstractAttribute.Valid(this) returns, and hands that back. The comment above it says as much: the outcome depends on that helper alone. The comment over the plain properties adds that they only read or write an attribute's Value, so range checks are left to the attribute classes. An attribute can judge its own value, but it has no natural way of knowing that another attribute on the same object is the other end of its range.

That is the gap. Suppose DatabaseChangesLog is true, ChangesLogFrom is 10 March 2024 and ChangesLogTo is 1 March 2024. Provided both dates lie inside the bounds the attributes were given, each passes on its own, so Valid most likely returns true. The clearance routine sends the output of BuildSaveXML to the database as the @ClearanceData parameter, so a backwards period can end up there. What the database side does with it still has to be checked; probably it matches nothing, and the user gets a run that quietly skips what they asked for.

The comparison belongs in this class, because it is the one object that holds both ends of each pair and knows which option they go with. Teaching the attributes about a partner would push a concern of this one parameter into types that are probably used all over the program. Checking in the form instead would leave Valid giving the wrong answer to anyone else who asks. The object already has a question that means "may this be used", and that question should take the pairs into account.

A plain false is thin, though. The helper can presumably point at an offending attribute, but a backwards pair is not the fault of one attribute, so a form would have nothing to tell the user. I therefore put the comparison in a public method, GetReversedRanges, which returns short names for the pairs that run backwards, and let Valid refuse when that array is not empty. Both answers come from the same code and cannot drift apart. I make it a method rather than a property because the AbstractAttribute helpers receive the whole instance and probably discover its members by reflection; a method is the less likely thing to get in their way.

Valid keeps calling AbstractAttribute.Valid first and unconditionally. If that helper marks attributes as it goes, the marking still happens even when a pair is also backwards. The new check can only turn true into false; it never rescues an object the helper has rejected.

The date pairs count only while their option is ticked: the changes log period with DatabaseChangesLog, the previous bills period with PreviousBills. The names make that pairing clear enough. Without the condition, someone who enters a backwards period and then unticks the option would be stopped by dates that no longer matter. The bill number range has no option that obviously owns it, so I do not guess one, and it is compared whenever an end number is present.

Missing ends need care, since a run with only a start may be perfectly legitimate today. I treat an end date at or before Cache.DBMinDate as not entered, and an end bill number of zero or less likewise. So BillNoFrom 500 with BillNoTo 0 is not reported, while 500 with 100 gives "Bill numbers" and makes Valid false. I am assuming that an empty date attribute yields a value no later than the database minimum; that should be confirmed against DateAttribute, because a different marker for "empty" would need the same treatment.

Dates are compared by calendar day. A date control may well leave a time of day on one end, and a period from 1 March 14:00 to 1 March 00:00 is plainly meant as that single day. Equal ends are therefore in order, for dates and for bill numbers alike, and only a start strictly after the end is reported. For the March example above, the new method returns one entry, "Changes log", and Valid returns false where it would have passed before.

For the list I use ArrayList and convert it to a string array, which needs System.Collections and assumes nothing about a newer framework. Several comments also stop being true or complete: the one over Valid, the one that leaves all range checks to the attribute classes, and the file header that hands validation entirely to the helpers. The bill number comment should say what an end of zero or less means, because that is now a rule. I leave GenerateXML alone, so what is written for saving is not affected by this.

Tests should pin down each pair backwards with its option ticked, the same dates with the option unticked, equal ends, the same day with the times reversed, and a missing end. One case with two backwards pairs should return both names in order, changes log before previous bills before bill numbers. Finally, an object the helper rejects must stay invalid when all its ranges are in order. It is also worth checking who calls Valid, since a caller that shows no message on false would now stop without explaining why; GetReversedRanges gives it the words to use.

@@ -3,10 +3,12 @@
  * for saving. Each option lives in a Bool, Date or Integer attribute. The plain properties read
  * and write the attribute's Value, while the ...Attribute properties expose the attribute object
  * itself. Validation, change tracking and undo are handed to AbstractAttribute static helpers,
- * passing this instance. BuildSaveXML calls GenerateXML to fill one 18-cell row, then names the
+ * passing this instance; Valid also refuses from/to pairs that run backwards, which
+ * GetReversedRanges names. BuildSaveXML calls GenerateXML to fill one 18-cell row, then names the
  * cells with GetXMLColumnNames, so both must list the options in the same order.
  */
 using System;
+using System.Collections;
 
 namespace SYMETRO.Entities
 {
@@ -36,15 +38,17 @@
 		BoolAttribute clearLocks = new BoolAttribute(InformationDomainEnum.ReadWrite);
 		/// <summary>
 		/// Bill number range, passed to the XML as raw integer values; the constructor marks both
-		/// read-only.
+		/// read-only. When the range is checked, an end number of zero or less counts as not
+		/// entered.
 		/// </summary>
 		IntegerAttribute billNoFrom = new IntegerAttribute(InformationDomainEnum.ReadWrite);
 		IntegerAttribute billNoTo = new IntegerAttribute(InformationDomainEnum.ReadWrite);   
 		BoolAttribute showDetails = new BoolAttribute(InformationDomainEnum.ReadWrite);
 
 		/// <summary>
-		/// Each property below only reads or writes its attribute's Value, so any range checks rest
-		/// with the attribute classes.
+		/// Each property below only reads or writes its attribute's Value, so checks on a single
+		/// value rest with the attribute classes. The two ends of a range are compared in
+		/// GetReversedRanges.
 		/// </summary>
 		public bool DatabaseChangesLog 
 		{
@@ -181,8 +185,8 @@
 		}
 		
 		/// <summary>
-		/// The initial true is always replaced by the AbstractAttribute.Valid result, so the
-		/// outcome depends on that helper alone.
+		/// The AbstractAttribute.Valid helper always runs and judges the attributes one by one;
+		/// a range that runs backwards then makes the result false as well.
 		/// </summary>
 		public bool Valid()
 		{
@@ -190,6 +194,9 @@
 
 			result = AbstractAttribute.Valid(this);
 
+			if (GetReversedRanges().Length > 0)
+				result = false;
+
 			return result;
 		}
 
@@ -203,6 +210,41 @@
 			AbstractAttribute.UndoChanges(this);
 		}
   
+		/// <summary>
+		/// Names the ranges whose start lies after their end, for use in a message to the user.
+		/// The array is empty when every range is in order. A date range counts only while its
+		/// own option is ticked, so leftover dates do not stop a run.
+		/// </summary>
+		public string[] GetReversedRanges()
+		{
+			ArrayList reversed = new ArrayList();
+
+			if (DatabaseChangesLog && IsReversed(ChangesLogFrom, ChangesLogTo))
+				reversed.Add("Changes log");
+
+			if (PreviousBills && IsReversed(PreviousBillsFrom, PreviousBillsTo))
+				reversed.Add("Previous bills");
+
+			if (IsReversed(BillNoFrom, BillNoTo))
+				reversed.Add("Bill numbers");
+
+			return (string[])reversed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Compares whole days, so times left on the dates do not matter. An end date at or before
+		/// Cache.DBMinDate counts as not entered.
+		/// </summary>
+		private static bool IsReversed(DateTime rangeStart, DateTime rangeEnd)
+		{
+			return rangeEnd > Cache.DBMinDate && rangeStart.Date > rangeEnd.Date;
+		}
+
+		private static bool IsReversed(int rangeStart, int rangeEnd)
+		{
+			return rangeEnd > 0 && rangeStart > rangeEnd;
+		}
+
 		#region Implementation of the IAttributeXML interface
 		public void GenerateXML(DatabaseXMLParameter xmlParameter)
 		{
